Setting up the managers runs as one blocking call, so a loading screen has nothing to show until everything is finished. Callers should be able to run the setup a piece at a time, in the same fixed order, and learn after each piece what fraction is complete. The existing all-at-once call must keep working exactly as it does for current callers.

Initialization makes eleven setup calls back to back and returns nothing. Control only comes back to the caller when the last of them, the ArmsDataMgr Init, is done. Whatever time the setup takes is therefore spent inside one call: no frame can be drawn between two managers, and a progress bar has no figure to work from. The startup code and both places that clear the data and then initialise again all go through this single call, so each of them probably shows a frozen screen while it runs.

I want the sequence exposed as an iterator that performs one setup call per MoveNext and yields the fraction finished so far. A progress callback passed to Initialization would be smaller, but everything would still happen within one frame, so the bar would never be redrawn. An IEnumerator<float> can go to StartCoroutine as it is, since Unity waits a frame on a yielded value it does not recognise, or it can be stepped by hand by a screen that wants to read Current. Initialization then simply drains that iterator, which keeps the order written down in one place instead of two lists that could drift apart.

The order matters: the comment says ArmsDataMgr is prepared in three steps, with Init last, after SuperUnitDataMgr and the hero list. I keep the calls in an array in that same order and derive the total from its length, so adding a manager later cannot leave a wrong step count behind. Each entry is a lambda, not a method group, because a method group would evaluate every Singleton Instance while the array is being built. With lambdas each instance is still fetched just before its own call, as happens today.

Today a caller sees no value at all, only the return after all eleven calls. With the iterator, the first MoveNext runs InitUnitData and yields 1/11, roughly 0.09. The eighth runs InitLockData and yields 8/11, roughly 0.73. The eleventh runs the final Init and yields exactly 1, and the next MoveNext returns false. A caller of Initialization notices none of this: the loop runs all eleven before returning, and an exception from any manager still comes straight out and stops the later ones.

Spreading the work out has a price. Between two steps other code can run while some managers are not ready, and an iterator that is abandoned halfway leaves the remaining ones untouched. Nothing runs before the first MoveNext either. The doc comment has to say that the managers may only be relied on once the iterator has finished. A test should pin down that the yielded values rise in even steps and end at 1, that each MoveNext performs exactly one call in the listed order, and that Initialization leaves no step undone.

@@ -4,6 +4,7 @@
  * per-account state in those managers. It also sets NetData.Instance to null, so the next NetData
  * access builds a fresh object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Logic;
 using Table;
@@ -48,23 +49,41 @@
     }
     
     /// <summary>
-    /// The calls run one after another. ArmsDataMgr is prepared in three steps: card list, then
-    /// lock data, then Init last, after SuperUnitDataMgr and the hero list have been set up.
+    /// Runs all of InitializationSteps in one go.
     /// </summary>
     public void Initialization()
     {
-        Singleton<PlayerUnitDataMgr>.Instance.InitUnitData();
-        this.m_UIData.Initialization();
-        Singleton<DailyInfoMgr>.Instance.InitAllDailyTaskData();
-        Singleton<AchievementMgr>.Instance.InitAllAchievementData();
-        Singleton<ExpeditionMgr>.Instance.InitData();
-        Singleton<LevelChooseMgr>.Instance.InitMapData();
-        Singleton<ArmsDataMgr>.Instance.InitAllCardList();
-        Singleton<ArmsDataMgr>.Instance.InitLockData();
+        IEnumerator<float> steps = InitializationSteps();
+        while (steps.MoveNext()) { }
+    }
 
-        Singleton<SuperUnitDataMgr>.Instance.Init();
-        Singleton<CharacterHeroMgr>.Instance.InitHeroList();
-        Singleton<ArmsDataMgr>.Instance.Init();
+    /// <summary>
+    /// Runs one setup call per MoveNext and yields the finished fraction, ending at 1. Do not rely
+    /// on the managers before the iterator has finished. ArmsDataMgr is prepared in three steps:
+    /// card list, then lock data, then Init last, after SuperUnitDataMgr and the hero list.
+    /// </summary>
+    public IEnumerator<float> InitializationSteps()
+    {
+        System.Action[] steps =
+        {
+            () => Singleton<PlayerUnitDataMgr>.Instance.InitUnitData(),
+            () => this.m_UIData.Initialization(),
+            () => Singleton<DailyInfoMgr>.Instance.InitAllDailyTaskData(),
+            () => Singleton<AchievementMgr>.Instance.InitAllAchievementData(),
+            () => Singleton<ExpeditionMgr>.Instance.InitData(),
+            () => Singleton<LevelChooseMgr>.Instance.InitMapData(),
+            () => Singleton<ArmsDataMgr>.Instance.InitAllCardList(),
+            () => Singleton<ArmsDataMgr>.Instance.InitLockData(),
+            () => Singleton<SuperUnitDataMgr>.Instance.Init(),
+            () => Singleton<CharacterHeroMgr>.Instance.InitHeroList(),
+            () => Singleton<ArmsDataMgr>.Instance.Init()
+        };
+
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i]();
+            yield return (i + 1) / (float)steps.Length;
+        }
     }
 
     /// <summary>
